The suspendable event hands each trigger straight to its handlers on whatever thread calls it, and only the check for an open suspension happens under its lock. A handler that triggers the event again runs nested inside the first delivery. When the last suspension closes on one thread while another thread triggers, the held argument can reach listeners after the newer one, so they end on a stale value. Triggers should reach handlers one at a time, in the order they were made. Any suspension should also hold back triggers that are queued but not yet delivered.

RefCountedSuspendableEvent keeps a counter of open suspensions, a pending flag and the last held argument, all guarded by `gate`. `Trigger` takes the lock only to look at `suspensions`. If a suspension is open it stores the argument as pending and returns. Otherwise it releases the lock and calls `this.inner.Trigger(arg)` directly. `resume` decrements the counter under the lock and decides whether the held argument should go out. It copies that argument, clears the pending state, releases the lock and only then fires. So the lock protects the bookkeeping, but delivery to handlers is completely unserialized.

That leaves two ordering problems. The first is reentrancy. If a handler calls `Trigger` again, and the view-model filter event is the kind of place where a handler could end up calling `TriggerChange`, the second delivery runs nested inside the first. Handlers see the start of delivery 1, all of delivery 2, then the rest of delivery 1. Any handler that reads state at the end of its run sees the world out of order. The second problem is a race between threads. Thread A closes the last suspension: `resume` computes `fire = true` with held argument "a" and leaves the lock. Before A reaches `this.inner.Trigger(arg)`, thread B calls `Trigger("b")`, finds `suspensions == 0`, and delivers "b" at once. Then A delivers "a". The last value listeners see is "a", even though "b" was made later. For the `Unit` events used today this only means handlers can run concurrently and nested. For any event with a real argument, it means a stale final value.

Taking the lock around `inner.Trigger` is the obvious fix the code suggests, but it is wrong. Handlers would run while holding `gate`. A handler that calls `Suspend`, or that waits on another thread which triggers this event, would then deadlock or block other triggers for the whole handler run. Handlers must keep running outside the lock. The delivery order has to be decided under the lock, not the delivery itself.

So I am restructuring the class around a queue and a single deliverer. Under `gate`, an unsuspended trigger is enqueued. If nobody is delivering, the caller marks itself as the deliverer and, after leaving the lock, runs a loop. The loop takes the lock, dequeues one argument, leaves the lock and invokes the handlers, then repeats until the queue is empty. Any trigger that arrives while a delivery is running is enqueued and returns at once. The running deliverer picks it up after the current handlers return. That fixes both problems. A handler's own trigger goes out after that handler finishes, not inside it. Concurrent triggers go out in the order they entered the lock, because order is fixed by `Enqueue` under `gate`.

`resume` uses the same path. When the count reaches zero with a pending argument, it enqueues that argument under the lock instead of firing it afterwards. It delivers itself only if no delivery is already running. In the race above, if A's resume enqueues "a" first, B's "b" lands behind it and listeners end on "b". If B had come in while the suspension was still open, "b" would have replaced the pending argument, exactly as today.

Suspensions now need to cover queued items too. Suppose a delivery is running, a handler or another thread opens a suspension, and items are still queued. Delivering them would break the class's promise that triggers are held back while any suspension is open. So the loop checks `suspensions` each time it takes the lock. If one is open, it folds the queue into the pending slot and stops delivering. Queued items are always older than anything already pending, because once a suspension opens new triggers skip the queue. So the fold sets the pending argument to the last queued one only when nothing is pending yet, and otherwise discards the queued items in favour of the newer pending one. When the suspension closes, `resume` enqueues the single pending argument as before. That keeps the existing rule: one trigger with the last held argument.

Exceptions from handlers need care. Today an exception from a handler simply propagates out of `Trigger` or out of `Dispose` on the suspension. With a deliverer flag, a throwing handler could leave `delivering` set forever, and every later trigger would be queued and never delivered. The delivery loop therefore catches, clears `delivering` under the lock, and rethrows, so the exception still reaches the thread that was delivering. Whatever is still queued stays there and goes out with the next trigger, ahead of that trigger's argument. I prefer that to silently dropping triggers after a failure.

Callers will notice a few differences. `Trigger` can now return before its handlers have run, when a delivery is already in progress on this or another thread. In that case the handlers run on the delivering thread. A handler's exception surfaces on the thread doing the delivery, which is not necessarily the thread whose trigger caused it. A reentrant trigger from inside a handler runs after that handler returns instead of nested. The class comment, the `Suspend` comment and a new comment on `Trigger` must say this, because the current summary only describes suspension. For the existing users, the filter events that trigger with `null` of type `Unit` and subscribe through `Event.AddHandler`, nothing in the public surface changes. `Event`, `Trigger`, `Suspend` and the disposable it returns keep their signatures. The `Suspension` class stays as it is, and its `Interlocked.Exchange` still makes a second `Dispose` harmless.

Here are two concrete cases. First, a handler that on receiving 1 triggers 2. Today the calls run as handler(1) begins, handler(2) runs completely, handler(1) ends. Afterwards, handler(1) finishes, and only then handler(2) runs, both on the original thread, with the outer `Trigger(1)` returning after both. Second, with the event of type string suspended, calls `Trigger("x")` then `Trigger("y")`, then the suspension is disposed. Today and afterwards the result is one delivery of "y". The difference is that afterwards "y" is enqueued under the lock, so a concurrent `Trigger("z")` that arrives during the resume is delivered after "y", never before it.

All of the new state, `queued` and `delivering`, is touched only under `gate`. The helpers that start a delivery and fold the queue are documented as being called with the lock held. The queue is a plain `Queue<T>` from the collections namespace. The file already relies on implicit usings for `GC`, `Task` and `Interlocked`, so that namespace needs no new import.

A test should pin down four things. A reentrant trigger from a handler is observed strictly after the outer handler returns. A suspension opened from inside a handler holds back items that were queued before it and releases only the last one when it closes. A handler that throws once does not wedge the event: the next trigger delivers the leftover queued item and then its own. And the existing single-thread behaviour is preserved: two triggers while suspended produce one delivery with the last argument, and no delivery at all if nothing was triggered.

@@ -52,6 +52,9 @@
 /// <summary>
 /// An event whose triggers can be suspended: while any suspension is open, triggers are held back;
 /// when the last one closes, one trigger with the last held argument goes out.
+/// Triggers reach the handlers one at a time and in the order they were made: a trigger made while
+/// handlers are running (from another thread, or from a handler itself) is queued and delivered by
+/// the thread already delivering, after the running handlers return.
 /// </summary>
 public sealed class RefCountedSuspendableEvent<T>
 {
@@ -60,9 +63,15 @@
     internal int suspensions;
     internal bool pending;
     internal T pendingArg;
+    internal readonly Queue<T> queued = new Queue<T>();
+    internal bool delivering;
 
     public IEvent<FSharpHandler<T>, T> Event => this.inner.Publish;
 
+    /// <summary>
+    /// Triggers the event, or holds the argument back while suspended. When another delivery is
+    /// running, the argument is queued behind it and this call returns before the handlers run.
+    /// </summary>
     public void Trigger(T arg)
     {
         lock (this.gate)
@@ -73,11 +82,17 @@
                 this.pendingArg = arg;
                 return;
             }
-        }
-        this.inner.Trigger(arg);
-    }
-
-    /// <summary>Holds triggers back until the returned object is disposed.</summary>
+            this.queued.Enqueue(arg);
+            if (!this.beginDelivery())
+                return;
+        }
+        this.deliver();
+    }
+
+    /// <summary>
+    /// Holds triggers back until the returned object is disposed, including triggers that are
+    /// queued but not yet delivered.
+    /// </summary>
     public IDisposable Suspend()
     {
         lock (this.gate)
@@ -87,21 +102,74 @@
 
     internal void resume()
     {
-        bool fire;
-        T arg;
         lock (this.gate)
         {
             this.suspensions--;
-            fire = this.suspensions == 0 && this.pending;
-            arg = this.pendingArg;
-            if (fire)
+            if (this.suspensions > 0 || !this.pending)
+                return;
+            this.queued.Enqueue(this.pendingArg);
+            this.pending = false;
+            this.pendingArg = default;
+            if (!this.beginDelivery())
+                return;
+        }
+        this.deliver();
+    }
+
+    /// <summary>Called under the gate: claims delivery unless another thread already delivers.</summary>
+    internal bool beginDelivery()
+    {
+        if (this.delivering)
+            return false;
+        this.delivering = true;
+        return true;
+    }
+
+    /// <summary>Called under the gate: moves the queued triggers into the held one.</summary>
+    internal void holdQueued()
+    {
+        T last = default;
+        while (this.queued.Count > 0)
+            last = this.queued.Dequeue();
+        if (!this.pending)
+        {
+            this.pending = true;
+            this.pendingArg = last;
+        }
+    }
+
+    /// <summary>Delivers queued triggers one by one, outside the gate, until none are left.</summary>
+    internal void deliver()
+    {
+        try
+        {
+            while (true)
             {
-                this.pending = false;
-                this.pendingArg = default;
+                T arg;
+                lock (this.gate)
+                {
+                    if (this.queued.Count == 0)
+                    {
+                        this.delivering = false;
+                        return;
+                    }
+                    if (this.suspensions > 0)
+                    {
+                        this.holdQueued();
+                        this.delivering = false;
+                        return;
+                    }
+                    arg = this.queued.Dequeue();
+                }
+                this.inner.Trigger(arg);
             }
         }
-        if (fire)
-            this.inner.Trigger(arg);
+        catch
+        {
+            lock (this.gate)
+                this.delivering = false;
+            throw;
+        }
     }
 
     internal sealed class Suspension : IDisposable
